The breath page assembles its device report from live shared state, one byte at a time. A speed or colour change that lands halfway through can send the keyboard a colour or speed nobody chose. A change of selected device at the same moment can split the row between two devices, or index the connection list with -1. The buffer's write position also briefly reads 512 before it wraps.

Each breath report should carry one coherent set of settings to one device, and the write position should never pass the last row. Row layout, stored settings and existing properties must behave as they do today.

PageThread_Proc builds a breath report by going back to NavigationViewModel.Instance for every byte it writes. The row bytes come from BreathSpeed, IsCustomRGB and BreathColor, which read the shared breath settings at the moment each is called. The setters of those properties write the same settings, most likely from the UI thread, while PageThread_Proc by its name runs on the page's own thread. Nothing in these lines coordinates the two sides.

The colour is the clearest case. The BreathColor setter stores r, then g, then b as three separate assignments, and the report reads the colour three times, once per channel. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the report reads red first and the setter then runs to completion, bytes 9 to 11 become 255, 0, 255, which is magenta. If the report falls between the first and last assignments, it can be 0, 0, 0 instead. Neither colour was ever chosen.

Speed has the same weakness, because it goes out as two bytes from two reads. With 300 stored, byte 4 is 0x2C and byte 5 is 0x01. If the speed becomes 255 between those reads, the row holds 0x2C and 0x00, so the keyboard is told 44. With the new code the row says either 300 or 255, depending on which side of the change the copy falls. The next report probably corrects a bad value, since the setter increments newTaskID, but the wrong one has already been queued.

The device selection is fragile in the same way. The method checks conn_index against -1 once and then reads it again in every expression that follows. If the selection changes after the check, some bytes go to one device's buffer and the rest to another's, and the advance of writeAddr may land on a device whose row was never filled. If it becomes -1, the next lookup uses -1 as an index into fastConnList, which throws on the page thread.

The end of the method has a smaller problem of the same sort. It increments writeAddr and then applies a remainder of 512 as a second statement. Starting from 511, the field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with this one on another thread, so a value that names no row should never be there to read.

My answer is to take everything the row depends on once, at the start. A small private struct, BreathSettings, holds speed, custom flag and the three channels, and ReadSettings fills it under a lock. The setters take the same lock around their comparison, their assignments and the increment of newTaskID. A reader therefore gets the settings from before a change or from after it, and never a mixture of the two.

The copy alone would not be enough. Reading five fields into locals shortens the window but leaves it open, because the setter still writes its channels one after another. Holding the lock for the whole of PageThread_Proc would also work, but then a setter would wait while the buffer is being written, for no benefit. Copying under the lock and packing outside it keeps the locked section down to a few field reads.

The lock object has to be static. The settings belong to NavigationViewModel.Instance and not to a particular MC_BreathViewModel, so two view models with a lock each would not exclude one another. It covers only access that goes through this class. If other code, such as loading a saved profile, writes the breath settings directly, that path still has to be checked; it would need the same protection to get the same guarantee.

I copy field by field and do not assign the whole breath value to a local. An assignment is only a snapshot if that type is a value type, whereas a field copy is right either way. I apply the same caution to the buffer: the local data refers to the same array the buffer holds, but writeAddr is still advanced through its full path, because a local copy of sendBuf might not be the object that everyone else sees.

For the device, connIndex is read once and used for the check, for finding the array, for the row number and for the advance. A selection change during packing then takes effect with the next report. This does not protect against the connection list itself being reordered or shortened at that moment, which is a matter for whoever maintains the list. Nor does it arbitrate if another mode's thread is still writing to the same buffer. What it does ensure is that all the bytes of this row land in one row.

The wrap becomes a choice: at the last row the position is set to 0, otherwise it is incremented. From 5 it goes to 6 as before, and from 511 it goes straight to 0 without passing through 512. I keep this as the last step, after every byte has been stored, so the position still moves only once the row is filled. SendBufRows gives the 512 a name, and the ring keeps its size.

The BreathColor getter uses the same copy, so a binding that reads it cannot get mixed channels either, and it still returns a fresh brush with alpha 255. PageThread_Proc no longer goes through that getter. Today it builds three WPF brushes per report on a background thread only to take one byte from each, and bytes from the copy are simpler. The comment about those brushes has to go, since it would no longer be true.

Several behaviours must stay exactly as they are. Speed is still compared as an int before the cast, so 70000 is stored as 4464 and counts as a change each time it is set. Colour changes that differ only in alpha are still ignored, and IsCustomRGB still increments newTaskID even for an equal value. Fixed bytes 8, 11 and 3 keep their positions, and bytes 2, 6 and 7 are still left alone. MixCircleViewModel executes PageCmd with "CLOSE" on the shared instance, and that call needs nothing new. Setting the colour and then the custom flag is still two changes, and a report may fall between them.

A test should first pin the row for known settings: speed 300, flag 1 and colour 10, 20, 30 should give 0x2C, 0x01, 1, 10, 20, 30 at bytes 4, 5, 8, 9, 10 and 11. Another should start at row 511 and expect the position to be 0 afterwards, and a third should confirm that nothing is written when conn_index is -1. For the race itself, one thread can alternate between two colours with no channel in common while another packs rows, and every row must match one of the two colours exactly.

@@ -3,9 +3,10 @@
  * NavigationViewModel.Instance.mixCircle.breath, and packs them into a device report. The
  * properties read and write that shared struct directly, so this view model keeps no copy of its
  * own. Each real change to speed or colour increments newTaskID. OPEN starts the page thread once,
- * sets MC_Mode to BREATH and enables the page. PageThread_Proc then writes one row into the
- * connected device's send buffer from the current values, and CLOSE resets mre and disables the
- * page.
+ * sets MC_Mode to BREATH and enables the page. PageThread_Proc then takes one copy of the
+ * settings and writes it as one row into the connected device's send buffer, and CLOSE resets mre
+ * and disables the page. The setters and that copy share one lock, so a report never mixes values
+ * from before and after a change made through this class.
  */
 namespace RenraDex.Keyboard.SK68
 {
@@ -23,6 +24,47 @@
         private static MC_BreathViewModel singleton;
 
         /// <summary>
+        /// Guards the breath settings. It is static because the settings are shared by every
+        /// instance of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Number of rows in the send buffer ring.
+        /// </summary>
+        private const int SendBufRows = 512;
+
+        /// <summary>
+        /// The breath settings as they were at one single moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public ushort Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies the shared breath settings while no setter of this class is changing them.
+        /// </summary>
+        /// <returns>The copied settings</returns>
+        private static BreathSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                BreathSettings settings = new BreathSettings();
+                settings.Speed = NavigationViewModel.Instance.mixCircle.breath.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixCircle.breath.r;
+                settings.G = NavigationViewModel.Instance.mixCircle.breath.g;
+                settings.B = NavigationViewModel.Instance.mixCircle.breath.b;
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// 单例模式 
         /// </summary>
         public static MC_BreathViewModel Instance
@@ -60,12 +102,15 @@
             // is written and increments newTaskID.
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    // The cast keeps the low 16 bits: 70000 becomes 4464 and -1 becomes 65535, so
-                    // the getter always returns 0 to 65535.
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                    {
+                        // The cast keeps the low 16 bits: 70000 becomes 4464 and -1 becomes 65535,
+                        // so the getter always returns 0 to 65535.
+                        NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -77,24 +122,28 @@
         {
             get
             {
-                // Builds a new brush from the stored r, g and b on every read, with alpha 255 from
-                // FromRgb. Edits to the returned brush do not reach the stored bytes.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, 
-                                                         NavigationViewModel.Instance.mixCircle.breath.g, 
-                                                         NavigationViewModel.Instance.mixCircle.breath.b));
+                // Builds a new brush on every read, with alpha 255 from FromRgb. The channels come
+                // from one copy, so they always belong to the same colour. Edits to the returned
+                // brush do not reach the stored bytes.
+                BreathSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Only the red, green and blue channels are compared and stored. A value that
                 // differs only in alpha changes nothing and does not increment newTaskID.
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R)
-                    || (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G)
-                    || (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.breath.r != color.R)
+                        || (NavigationViewModel.Instance.mixCircle.breath.g != color.G)
+                        || (NavigationViewModel.Instance.mixCircle.breath.b != color.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                        newTaskID++;
+                    }
                 }
                 
             }
@@ -113,8 +162,11 @@
             {
                 // Unlike the speed and colour setters, this stores the value and increments
                 // newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -179,33 +231,47 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no device is selected, and then nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The selection is read once, so the check and every write below use the same device
+            // even if conn_index changes meanwhile. A value of -1 means no device is selected, and
+            // then nothing is written.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Every setting in the row comes from this one copy.
+                BreathSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Fills row writeAddr of the connected device's send buffer. Bytes 2, 6 and 7 are
                 // not set here and keep whatever the row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
 
                 // Byte 3 is the mode code written for breath.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+                data[row, 3] = 3;
 
                 // Speed goes out little-endian: 300 (0x012C) gives byte 4 = 0x2C and byte 5 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                // Each of these three reads builds a fresh brush through the BreathColor getter.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-
-                // Advances the write position and wraps it at 512, so the buffer is used as a
-                // ring: after row 511 the next row is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+
+                data[row, 8] = settings.IsCustomRGB;
+
+                // The colour bytes come straight from the copy, without building a brush.
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+
+                // Advances the write position once the row is complete. The buffer is used as a
+                // ring: after row 511 the position goes straight to 0 and never holds 512.
+                if (NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr >= SendBufRows - 1)
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
